A dialog that is hidden and then shown again comes back wrong. The coins message in the survivors list stays in its parent after hiding, so this case is real. Each hide leaves the dialog at half size, and the next show treats that as its full size, so the dialog shrinks with every cycle. Its darkened backdrop no longer blocks touches. Hiding in the middle of the show animation lets the two animations fight. A dialog hidden by its own code keeps its close-button listener, so the listener gets attached twice. Showing and hiding should work the same on every cycle.

Show reads the dialog's current scale as the size it should end up at. It sets the scale to half of that, fades alpha from 0, and tweens the scale back up. Hide tweens the scale from whatever it is now down to half and fades out. When Hide finishes, the scale is left at that half value. The dialog stays in its parent if the listener of DialogClosed does not remove it, and the coins message in the survivors list does stay. So a later Show takes the halved scale as its target. A dialog at scale 1 shows as 0.5 → 1 and hides as 1 → 0.5. Shown again, it runs 0.25 → 0.5 and stays half size. Each further cycle halves it again.

The same reading of the live scale goes wrong when Hide comes during the show animation. Take a close tap right after opening, or a subclass such as the stats dialog calling Hide itself. At that moment the scale is some tweened value, say 0.9, so Hide aims at 0.45. Meanwhile the BackOut show tween is still running towards 1 for the rest of its 0.3 seconds. Two tweens drive the same property, and which one wins depends on GoKit's update order. The shorter show alpha tween can likewise work against the hide fade.

The fix is to remember the scale the dialog is meant to be shown at, and to read it from the dialog only when the dialog is at rest and visible. That holds when _animationTimeLeft is no longer positive and _hiding is false. It covers a fresh dialog, so anything FitToScreen set before the first Show is still honoured, such as 440 / 600 for the example in its comment. It also covers a dialog whose show animation has completed. During an animation, and at any time after Hide, the stored value is used. Both Show and Hide go through one small private helper for this check, so the rule lives in one place. Hide then shrinks towards half of the stored scale, not half of a mid-tween value.

I considered the other fix the code suggests, resetting the scale at the end of Hide where DialogClosed is raised. It would leave a hidden-but-present dialog at full size with alpha 0. It would also do nothing for the mid-animation case. Another option is to have Show tween to a fixed scale of 1, but that would discard what FitToScreen computed. Remembering the resting scale handles all of these cases.

To stop the animations fighting, Show and Hide both kill every tween whose target is this dialog before starting their own. GoKit offers Go.killAllTweensWithTarget for this. The file already drives all its animation through Go.to with the dialog as the target. Killing the tweens never touches the backdrop, because the backdrop is positioned in HandleUpdate and not tweened.

The backdrop has its own re-show bug. Hide calls DisableSingleTouch on it so that a hidden dialog left in its parent no longer swallows touches. Show only builds and enables the backdrop when _backdrop is null. A second Show therefore leaves it present but letting touches through to whatever lies behind. Show now re-enables single touch when the backdrop exists, _darkenConsumesClicks is true and _hiding is still true from the last Hide. Checking _hiding means this only runs after a real Hide, which is the only place touch gets disabled, so touch is not enabled twice on a backdrop that already takes touches. The check has to come before Show resets _hiding to false, and it does, because the backdrop block runs first.

The close button is subscribed in Opened, which runs after every completed show. It is unsubscribed only in HandleCloseRelease. If a dialog is closed another way, as when the stats dialog calls Hide directly, the subscription stays. The next Opened then adds a second one. A later tap runs HandleCloseRelease twice, and since _lastPressedButtonData is set twice and Hide runs twice, the second Hide starts a second hide tween with the same target under the current code. Moving the unsubscribe into Hide gives one detach for every possible attach. HandleCloseRelease goes through Hide, so it still gets the immediate detach its comment promises. I move that comment's intent into Hide and drop the now-redundant line. Removing a handler that is not attached is harmless in C#, so a Hide before any Opened is fine. The back key is already guarded by _opened, which Hide clears.

For callers nothing changes in signatures, events or lastPressedButtonData. A single show and close behaves exactly as before: 0.5 → 1, then 1 → 0.5 for a dialog at scale 1. Only repeated or interrupted cycles behave differently. One edge case: if FitToScreen is called while the dialog is hidden, the new scale is not taken up at the next Show, because the stored value wins while _hiding is true. None of the panel code does that. Panels probably fit themselves once while being built, before their first Show.

A test should cover four cases. Show, let the show time pass, Hide, let the hide time pass, Show again, and check the tween target is the original scale and the backdrop takes touches again. Hide halfway through the show animation and check the hide target is half the shown scale and no show tween remains. Call Hide directly on a dialog with a panel, show it again, and check one close tap raises DialogClosed once.

@@ -31,6 +31,8 @@
 	private float _animationTimeLeft;
 	private bool _hiding;
 	private bool _opened;
+	// The scale the dialog rests at when shown; Show grows to it and Hide shrinks from it.
+	private float _shownScale = 1f;
 	// Only set for dialogs whose panel AddPanel built.
 	private FButtonScale _buttonClose;
 
@@ -56,12 +58,19 @@
 			_backdrop.MoveToBack();
 			FitBackdropToScreen();
 		}
-
-		// Grows from half the scale it has now (FitToScreen may have set it) back to it.
-		float shownScale = scale;
-		scale = shownScale * 0.5f;
+		else if (_backdrop != null && _darkenConsumesClicks && _hiding)
+		{
+			// Hide stopped the backdrop taking touches; a dialog shown again takes them again.
+			_backdrop.EnableSingleTouch();
+		}
+
+		// Grows from half its shown scale back to it. At rest the scale it has now is that scale
+		// (FitToScreen may have set it); during an animation or after Hide it is not.
+		CaptureShownScale();
+		Go.killAllTweensWithTarget(this);
+		scale = _shownScale * 0.5f;
 		alpha = 0f;
-		Go.to(this, SHOW_TIME, new TweenConfig().floatProp("scale", shownScale).setEaseType(EaseType.BackOut));
+		Go.to(this, SHOW_TIME, new TweenConfig().floatProp("scale", _shownScale).setEaseType(EaseType.BackOut));
 		Go.to(this, SHOW_TIME * 0.5f, new TweenConfig().floatProp("alpha", 1f));
 
 		_hiding = false;
@@ -70,11 +79,20 @@
 
 	public void Hide(DialogAnimations animation)
 	{
-		Go.to(this, HIDE_TIME, new TweenConfig().floatProp("scale", scale * 0.5f).floatProp("alpha", 0f));
+		CaptureShownScale();
+		Go.killAllTweensWithTarget(this);
+		Go.to(this, HIDE_TIME, new TweenConfig().floatProp("scale", _shownScale * 0.5f).floatProp("alpha", 0f));
 
 		_hiding = true;
 		_opened = false;
 		_animationTimeLeft = HIDE_TIME;
+
+		// Opened attaches the close button on every show, so every hide detaches it, also one a
+		// subclass starts; a second tap during the hide animation then does nothing.
+		if (_buttonClose != null)
+		{
+			_buttonClose.SignalRelease -= HandleCloseRelease;
+		}
 
 		// A hidden dialog may stay in its parent (the coins message in the survivors list does), so
 		// its backdrop stops taking touches now.
@@ -194,11 +212,21 @@
 
 	private void HandleCloseRelease(FButton button)
 	{
-		// Detached at once so that a second tap during the hide animation does nothing.
-		_buttonClose.SignalRelease -= HandleCloseRelease;
 		_lastPressedButtonData = button.data;
 
 		Hide(DialogAnimations.GrowShrinkAlpha);
+	}
+
+	/// <summary>
+	/// Remembers the scale the dialog is shown at, but only while it rests on screen: during an
+	/// animation or after Hide its scale is a tweened or shrunk one.
+	/// </summary>
+	private void CaptureShownScale()
+	{
+		if (_animationTimeLeft <= 0f && !_hiding)
+		{
+			_shownScale = scale;
+		}
 	}
 
 	/// <summary>
